Commands started through ProcessHelper can only be given a command line. Nothing lets a caller supply text on standard input, so filters such as sort, or tools that read their script from there, cannot be used without a detour through temporary files or a shell. A command that asks a question reads whatever input our own process has, and may sit there until the wait time is over.

Please let callers pass an optional text as the command's standard input, followed by end of input. The wait limit must still apply, a command that ignores its input must not fail for that reason, and existing calls must behave as they do today.

The start info redirects standard error and standard output, and says nothing about standard input. With UseShellExecute set to false, that means the child inherits the standard input of our own process. For a command that never reads it this does no harm. For one that does, the result depends on how our program was started: on a console the child waits for someone to type, and in a service it gets whatever handle is there. The caller has no say in it, because the signature takes only the steerer, the command, the arguments and the exit code functor.

What is needed is a text that belongs to the single call. The steerer already supplies settings through Query, so asking it for the input would be the obvious alternative. I decide against that. A wait time or a working directory can sensibly hold for many commands, but input belongs to one command, and a steerer that kept answering would feed the same text to the next one. A new query name would also reach every existing steerer, and I would have to check how each reacts to it. A parameter avoids both problems.

So I add an overload of ExecuteCommand with a fifth parameter, standardInput, and let the four-parameter form pass null to it. The existing signature stays, so compiled callers still find it. I do not add a form with only the three basic parameters plus the text, because a null as fourth argument would then fit both the functor and the string.

Null and the empty string have to mean different things. With null, RedirectStandardInput is set to false, which is its default, so the child inherits our input as it does now. With an empty string, redirection is on, nothing is written and the stream is closed, so the child sees the end of its input at once. That second case is useful by itself: a tool that would otherwise wait for an answer gets none and can go on or give up.

The order of the work matters. If I wrote the text before reading of the output had begun, a filter could fill its output pipe, stop reading its input, and leave both sides waiting for each other. The writing therefore starts after BeginOutputReadLine and BeginErrorReadLine. It also cannot happen on the calling thread: a pipe holds only a limited amount, so a large text sent to a command that never reads would block before the wait with its default of 7200000 milliseconds has even started. A background thread does the writing, and the calling thread goes straight on to the wait.

A command is free to exit without reading everything, as one that needs only the first lines does. The write or the closing of the stream then typically fails with an IOException on the writer thread. An exception that leaves a thread unhandled ends the whole program, so the lambda catches it and keeps it in inputFailure. I do not treat it as an error, because the exit code is still what decides whether the command succeeded. It is worth a trace, though, since it can explain an odd result.

That trace comes from the calling thread once Join has returned true, for two reasons. I do not know whether every steerer may be called from a second thread, and the join makes sure that inputFailure is read only after the writer is finished. The join has a limit of 1000 milliseconds, because a grandchild may have inherited the reading end and keep the pipe open after the command itself is gone. In that case a different trace says that the writing is not finished, and the background thread does not keep our program alive.

Take sort with the text "b", line break, "a", line break. Today there is no argument to put that text in, and sort reads the inherited input. With the new overload, RedirectStandardInput is true, the four characters are written (given single-character line breaks), the stream is closed, and sort can print a before b. Take the same call through the four-parameter form: standardInput is null, inputWriter stays null, and neither the writer nor the join block runs.

One limit belongs in the parameter's documentation. The text goes out as given, with no line break added or converted, in the encoding that Process picks for standard input. Choosing that encoding would be an option of its own and probably depends on the framework version we target, so I leave it out.

Tests should pin down a filter that returns its sorted input, an empty text that ends a reading command at once, and a text of several megabytes sent to a command that exits without reading, which must return its normal exit code. A large text sent through a command that echoes it would catch the mutual waiting, and a command that sleeps without reading, with a short wait time, would show that the limit still applies. A call without input should show none of the new traces.

@@ -1,6 +1,7 @@
 /*
- * Runs an external command as a child process without a window, captures its standard output and
- * error, and returns the exit code together with both texts. The steerer supplies settings
+ * Runs an external command as a child process without a window, optionally feeds it a text as
+ * standard input, captures its standard output and error, and returns the exit code together
+ * with both texts. The steerer supplies settings
  * (working directory, wait time) through Query and receives the trace and error reports. The
  * caller decides which exit codes count as success.
  */
@@ -36,6 +37,22 @@
         public static Triple<int, string, string> ExecuteCommand (ISteerer steerer, string cmd, string args,
             Functor<int, bool> isExitCodeAllowedFunctor)
         {
+            // Without a text the command inherits the standard input of this process.
+            return ExecuteCommand(steerer, cmd, args, isExitCodeAllowedFunctor, null);
+        }
+
+        /// <summary>
+        /// Executes the command and feeds it the given text as standard input.
+        /// </summary>
+        /// <param name="standardInput">
+        /// The text the command reads from its standard input, followed by the end of the input. It is
+        /// written as given, in the encoding that Process uses for standard input. An empty text gives
+        /// the command an input that ends at once. With null the command inherits the standard input
+        /// of this process.
+        /// </param>
+        public static Triple<int, string, string> ExecuteCommand (ISteerer steerer, string cmd, string args,
+            Functor<int, bool> isExitCodeAllowedFunctor, string standardInput)
+        {
             var proc = new Process();
             proc.StartInfo.CreateNoWindow = true;
             // Used only when the steerer returns an existing DirectoryInfo; otherwise the working
@@ -45,6 +62,7 @@
                 proc.StartInfo.WorkingDirectory = directory.FullName;
             proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardInput = standardInput != null;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.FileName = cmd;
             // fullCmd is built only for the trace message; the process receives cmd and args
@@ -87,6 +105,33 @@
             };
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
+
+            // The input is written on its own thread, after reading of the output has begun. A command
+            // that does not read its input can therefore not block the wait below.
+            Thread inputWriter = null;
+            Exception inputFailure = null;
+            if (standardInput != null)
+            {
+                var input = proc.StandardInput;
+                inputWriter = new Thread(() =>
+                {
+                    try
+                    {
+                        // Closing the stream tells the command that its input has ended.
+                        using (input)
+                            input.Write(standardInput);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Happens when the command exits before it has read everything. An unhandled
+                        // exception on this thread would end the whole program.
+                        inputFailure = ex;
+                    }
+                });
+                inputWriter.IsBackground = true;
+                inputWriter.Start();
+            }
+
             // The default wait is 7,200,000 ms, which is two hours. A value from the steerer must
             // be a boxed int, or the cast throws.
             var milliseconds = 7200000;
@@ -114,6 +159,16 @@
             // output streams have been read to their end.
             if (exitedInTime)
                 proc.WaitForExit();
+            // A command may exit without reading all of its input, so this is only traced. The failure
+            // is read only after the writer has finished.
+            if (inputWriter != null)
+            {
+                if (!inputWriter.Join(1000))
+                    steerer.Trace("Standard input is still being written", new object[] {cmd});
+                else if (inputFailure != null)
+                    steerer.Trace("Standard input was not written completely",
+                        new object[] {cmd, inputFailure.Message});
+            }
             Thread.Sleep(10);
             proc.CancelOutputRead();
             proc.CancelErrorRead();
